During calibration the part tracker's status gives a measured length per zone, and zero stands for "not measured yet". That meaning is written down nowhere in the status records, so every consumer has to know it and loop over the zones itself. Let a caller ask the status, for the number of zones in use, whether any zone is still unmeasured and which comes first. Impossible zone counts should be rejected.

ZoneStatusElement exposes MeasuredLength as a bare uint with nothing to say that zero is special. The calibration form already depends on that: it fetches each zone with GetZone and clears its complete flag when MeasuredLength equals 0. So the rule for "this zone is done" lives in a window, while the record that carries the value stays silent about it. The loop also boils the answer down to a yes or no, although an operator waiting on a calibration would probably rather know which zone has yet to see a part.

I want the rule in two small pieces. The element gets a read-only IsMeasured, true when MeasuredLength is not zero, and ZonesStatus gets FindUnmeasuredZone, which takes the number of zones in use and returns the first index that fails the test, or -1 when none does. I prefer an index to a plain boolean because it answers both questions at once: comparing with -1 gives completeness, and any other value names the zone. I leave MeasuredPartWidth out of the test, since the form judges completeness by length alone and a second criterion could make the two disagree.

The number of zones has to come from the caller. The status record is fixed in size, so zones beyond the configured ones probably stay at zero, and a search over all of them would report a three-zone set-up as unfinished forever. A count of zero gives -1, because nothing is left to measure. A negative count or one above MaxZones is a caller's mistake and throws IllegalDefaultCase straight away. Without that check up front, a negative count would skip the loop and look like success, and an oversized one would be noticed only if every earlier zone happened to be measured.

Take three zones in use with measured lengths 1200, 0 and 900. Today a caller gets those three numbers from GetZone and must know that the middle one means "not yet". With the new method FindUnmeasuredZone(3) returns 1, and once the middle length becomes 850 it returns -1. With the first set of values FindUnmeasuredZone(1) also returns -1, since only the first zone counts. FindUnmeasuredZone(-1) throws.

These structs are copied as raw blocks, so layout is the thing to protect. IsMeasured must therefore be computed with an explicit getter; an auto-property would add a backing field and shift the 38-byte step that GetZone relies on. No field moves or changes type, and the existing members keep their behaviour, so the form's own loop can stay until someone chooses to switch it. Tests should pin the size of ZoneStatusElement at 38 bytes, the first-gap and all-measured results, an unmeasured zone just past the count being ignored, a count of zero, a count of exactly MaxZones being accepted, and the exception on either side of the allowed range.

@@ -103,12 +103,21 @@
 		/// that size when it steps from Zone0 to ZoneN.
 		/// </summary>
 		public ZoneElement Zone;
+		/// <summary>
+		/// Zero means that the part tracker hasn't measured this zone yet; see IsMeasured.
+		/// </summary>
 		public uint MeasuredLength;
 		public ushort MeasuredPartWidth;
 		/// <summary>
 		/// Four 16-bit inputs held inline; GetZoneCorrelationInput reads one of them by index 0–3.
 		/// </summary>
 		private fixed ushort m_correlationInputs[4];
+
+		/// <summary>
+		/// True once the part tracker has reported a length for this zone. Computed on each call and
+		/// not stored: a backing field would change the layout.
+		/// </summary>
+		public bool IsMeasured { get { return MeasuredLength != 0; } }
 
 		/// <summary>
 		/// Returns a copy of the embedded zone, since ZoneElement is a struct.
@@ -139,6 +148,22 @@
 			// 2, for example, reads the bytes Zone2 occupies.
 			fixed (ZoneStatusElement* p = &Zone0) return p[index];
 		}
+
+		/// <summary>
+		/// Returns the index of the first zone that isn't measured yet, or -1 when all are. Only the
+		/// first numberOfZones zones are looked at, so unused ones never count as unmeasured.
+		/// </summary>
+		public int FindUnmeasuredZone(int numberOfZones)
+		{
+			// 0 to MaxZones are valid counts; with 0 there is nothing left to measure. The cast to
+			// uint makes a negative count fail the same test as one that is too large.
+			if ((uint)numberOfZones > ZonesConfig.MaxZones) throw new Misc.Exceptions.IllegalDefaultCase("Number of zones {0}", numberOfZones);
+			for (int z = 0; z < numberOfZones; z++)
+			{
+				if (!GetZone(z).IsMeasured) return z;
+			}
+			return -1;
+		}
 	}
 
 	/// <summary>The part tracker's counters of one zone (PartTrackerCommands.GetMultiZoneDiagnostics).</summary>
